Assigning through `Value` on a `SimplePropertyValue<T>` silently drops anything that is not already exactly a `T`. For an int property, a long, a whole double or the text "12" are all discarded without any signal. Callers such as the profile settings code have to convert values themselves before they can use the class.

The setter should accept values that clearly mean a `T`: other numeric types, invariant-culture text, enum names or defined numbers, and values for a nullable `T`. Values that cannot be converted should still be ignored without error.

Assigned values should also be copied the same way the constructor copies them, so the stored value never shares state with the caller's object.

The generic `SimplePropertyValue<T>` stores one typed value behind the untyped `Value` property of the abstract base. The setter has a single rule: if the incoming object is a `T`, store it; otherwise do nothing. The comment above that check says so openly. Values that are not a `T`, including null, are ignored, and the stored value is left unchanged.

That rule is strict in a way that hurts the class's own purpose. The purpose is to hold ints, bools, floats and similar values behind a loosely typed interface. Anything that sets such a value through the object-typed `Value` has to hand over a boxed value of the exact type.

Here is an int property that holds 0. Today `Value = 7L` leaves it at 0, because a boxed long is not an int. `Value = "12"` also leaves it at 0, and so does `Value = 3.0`. None of these raise an error, so the caller has no way to notice that its assignment did nothing.

I know the profile settings helper calls `Convert.ToBoolean` itself before building a `SimplePropertyValue<bool>`. That is exactly the conversion this class should be able to do for its users.

There is a second inconsistency in the same type. The constructor checks whether `T` implements `ICloneable` and, for a non-null value, stores a clone. The setter stores the caller's object directly. So a `SimplePropertyValue<int[]>` built from an array is protected from later changes to that array, but one assigned through `Value` is not. The two entry points should agree.

I want one path that both entry points use. A small private helper takes a `T` and returns the cloned or original value under the same condition the constructor tests today. The constructor becomes a single call to it. This also removes the odd doubled braces the constructor currently has. The setter first tries to turn the incoming object into a `T`, and only on success stores the result through the same copy helper.

For the conversion I considered a bare `Convert.ChangeType` inside a try block, since the class already deals in `IConvertible`-style primitives. On its own that is too permissive. `Convert.ChangeType(2.5, typeof(int))` quietly rounds to 2. It also knows nothing about enums or nullable types, where it throws.

So the conversion gets a few explicit layers:
- A value that already is a `T` is returned as before. This keeps every current assignment taking effect exactly as it does now.
- A nullable `T` is reduced to its underlying type with `Nullable.GetUnderlyingType`, and the converted boxed value is then unboxed back through `(T)`. Unboxing a boxed int into an int? is legal.
- Enum targets take either a string, parsed case-insensitively by name or number, or a value of an integral type through `Enum.ToObject`. The result is accepted only if it is a defined member, or if the enum carries `FlagsAttribute`, where combinations are legitimately undefined.
- Enum sources that are a different enum type are not accepted, because mapping one enum onto another by number is a guess rather than a conversion.

Text is trimmed first, and empty text is refused. Otherwise an empty string would reach the parser and fail anyway. It then goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine. This needs a `System.Globalization` import.

Other `IConvertible` values go through `Convert.ChangeType` only when the target is `IConvertible` too. Before that, a float, double or decimal with a fractional part is refused when the target is an integral type. That is the one case for an integer target where the conversion would silently change the number.

Every failure mode turns into a false result rather than an exception. `ChangeType` reports unusable input as `FormatException`, `InvalidCastException` or `OverflowException`, and `Enum.Parse` reports unknown names as `ArgumentException`. The setter keeps the documented contract that unusable values are ignored without error. I would rather not start throwing from a setter that existing code assumes is safe to call with anything.

Null keeps its current meaning: it is ignored. For a reference-typed `T` one could argue null should clear the value. But today it does not, and the task is about accepting convertible values, not about changing what null does.

Some examples under the new lines, for an int property holding 0:
- `Value = 7L` stores 7.
- `Value = " 12 "` stores 12.
- `Value = 3.0` stores 3.
- `Value = 2.5` is refused by the fraction check and leaves 0.
- `Value = 1e12` overflows int inside `ChangeType`, is caught, and leaves 0.
- `Value = "abc"` fails to parse and leaves 0.

For a bool property, "True" becomes true. "1" still leaves the value alone, because `Convert.ChangeType` does not parse digits as a boolean. For an int? property, a boxed long 5 ends up as 5.

A few edge cases need care:
- NaN as a double compares unequal to its own floor, so it counts as fractional and is refused for integer targets.
- Infinity passes the fraction test but overflows inside `ChangeType`, so it is refused too.
- For a float target, a very large double is not refused. It becomes infinity, exactly as `Convert.ToSingle` behaves. My comments claim range rejection only for integer targets.
- When `T` is string, a number becomes its invariant-culture text.
- When `T` is object, everything is already a `T`, so nothing changes.
- Strings are `ICloneable`, so the setter now routes them through `Clone`. That returns the same instance and costs nothing.

The only behaviour a caller can notice is intended. Assignments that were silently dropped because of a type mismatch now take effect when the value converts cleanly. An `ICloneable` value assigned through `Value` is now copied rather than aliased. The getter, `CloneInternal`, the constructor's result and the null handling are all as before. Every existing construction in the program passes a `T` and gets the same stored value.

The comments need mending to match. The file header should say the generic value converts compatible assigned values. The class summary gains a remarks block that states exactly which inputs are accepted. The setter comment no longer says "values that are not a T are ignored"; it now says that values which cannot be converted, including null, are ignored.

`LinePointsDistancePropertyValue` is untouched. Its setter already converts through `Convert.ToUInt32`, with its own documented throwing behaviour, and nothing here asks to align the two.

Tests should cover:
- Each accepted input kind for int, bool, an enum with and without `FlagsAttribute`, and int?.
- The refusals: fractional to int, overflow, empty text, an undefined enum number, an enum of another type, and null. Each should leave the previous value in place.
- That assigning an array through `Value` and then mutating the original array does not change the stored one, matching what the constructor already guarantees.

@@ -1,16 +1,25 @@
 /*
  * Holds property values behind the AbstractPropertyValue interface. SimplePropertyValue<T> keeps
- * one typed value and clones by building a new instance from it. LinePointsDistancePropertyValue
+ * one typed value, converts compatible assigned values (other numbers, invariant-culture text,
+ * enum names or defined numbers, nullable wrappers) into it, copies cloneable values on the way in
+ * and clones by building a new instance from it. LinePointsDistancePropertyValue
  * holds an unsigned distance, default 15, and clones by copying base state and then the distance.
  * Equality and hashing combine base state with the distance.
  */
 using System;
+using System.Globalization;
 
 namespace EldeVel.Model.Property
 {
     /// <summary>
     /// Simple generic class for int, bool, float ETC
     /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="Value"/> accepts a T as well as values that convert to T: other numeric
+    /// types (an integer T refuses fractional and out-of-range numbers), text parsed with the
+    /// invariant culture, enum names or defined enum numbers, and values of the underlying type of a
+    /// nullable T. Anything that cannot be converted, including null, is ignored.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public class SimplePropertyValue<T> : AbstractPropertyValue
     {
@@ -23,27 +32,29 @@
             }
             set
             {
-                // Values that are not a T, including null, are ignored without error, so the
-                // stored value is left unchanged.
-                if (value is T)
-                {
-                    this.PropertyValue = (T) value;
+                // Values that are a T, or that convert to one, are stored through the same copy
+                // rule as the constructor. Values that cannot be converted, including null, are
+                // ignored without error, so the stored value is left unchanged.
+                T converted;
+                if (TryConvert(value, out converted))
+                {
+                    this.PropertyValue = CopyOf(converted);
                 }
             }
         }
 
         public SimplePropertyValue(T propertyValue)
         {
-                {
-                    if (typeof(System.ICloneable).IsAssignableFrom(typeof(T)) && propertyValue != null)
-                    {
-                        PropertyValue = (T)((ICloneable)propertyValue).Clone();
-                    }
-                    else
-                    {
-                        PropertyValue = propertyValue;
-                    }
-                }
+            PropertyValue = CopyOf(propertyValue);
+        }
+
+        private static T CopyOf(T propertyValue)
+        {
+            if (typeof(System.ICloneable).IsAssignableFrom(typeof(T)) && propertyValue != null)
+            {
+                return (T)((ICloneable)propertyValue).Clone();
+            }
+            return propertyValue;
         }
 
         protected override object CloneInternal()
@@ -51,6 +62,138 @@
             // The clone is built through the same constructor as any new instance.
             var clone = new SimplePropertyValue<T>(PropertyValue);
             return clone;
+        }
+
+        private static bool TryConvert(object value, out T result)
+        {
+            result = default(T);
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is T)
+            {
+                result = (T) value;
+                return true;
+            }
+
+            // A nullable T is filled from its underlying type; the boxed result unboxes into T.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted;
+            if (!TryConvertTo(value, targetType, out converted))
+            {
+                return false;
+            }
+            result = (T) converted;
+            return true;
+        }
+
+        private static bool TryConvertTo(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return TryConvertToEnum(value, targetType, out converted);
+                }
+
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (text.Length == 0)
+                    {
+                        return false;
+                    }
+                    converted = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    // Convert.ChangeType would round 2.5 to 2, so fractional numbers are refused
+                    // for integer targets instead of being silently changed.
+                    if (IsIntegralType(targetType) && HasFraction(value))
+                    {
+                        return false;
+                    }
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            return false;
+        }
+
+        private static bool TryConvertToEnum(object value, Type enumType, out object converted)
+        {
+            converted = null;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+                converted = Enum.Parse(enumType, text, true);
+            }
+            else if (IsIntegralType(value.GetType()))
+            {
+                converted = Enum.ToObject(enumType, value);
+            }
+            else
+            {
+                return false;
+            }
+            // Undefined numbers are refused unless the enum is a set of flags.
+            return Enum.IsDefined(enumType, converted) || enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasFraction(object value)
+        {
+            if (value is double)
+            {
+                double d = (double) value;
+                return Math.Floor(d) != d;
+            }
+            if (value is float)
+            {
+                float f = (float) value;
+                return Math.Floor(f) != f;
+            }
+            if (value is decimal)
+            {
+                decimal m = (decimal) value;
+                return decimal.Truncate(m) != m;
+            }
+            return false;
         }
     }
 
